Printing through the local print system fails silently. When lp cannot queue a job, for example because the destination does not exist or is disabled, its exit code and its error text are thrown away, and the caller believes the label was printed. Each driver or USB job also leaves its temp file behind, so the temp directory keeps filling with raw printer data. Failed lp jobs should raise an error that carries lp's own message. The temp file should be removed after every job, whether it succeeds or fails. Copy handling and the printer-name rules must stay as they are.

Today, PrinterDriver and USB jobs go through SendRawViaTempFile or SendRawViaTempFileWithCopies. Each one calls Path.GetTempFileName, writes the bytes into that file, starts /usr/bin/lp with a destination and -o raw, and waits for it. After WaitForExit returns, nothing looks at the process again. The exit code is never read, and standard error is not redirected, so whatever lp says about a failure goes to the host's console and is lost to the caller. The temp file is never deleted either. It is created on every job, written, and then abandoned.

This hurts because SendToPrinter is the only feedback the print job gets. The program's print job calls SendToPrinter with usePrintFile true and a copy count of 1, or with false and a real copy count. A misspelled printer name, a stopped queue or a missing raw filter all look exactly like success to it. The leak is a smaller problem, but it is steady. Every label leaves a file the size of its command stream, and a printing service that runs for weeks collects thousands of them.

The two methods are also copies of each other. The only difference is the -n option and how the argument string is built, one by concatenation and one by string.Format. Fixing the exit-code and cleanup problems twice would double that duplication. So I am pulling the shared flow into one private static routine, PrintTempFileWithLp, that takes the printer name, an optional string of extra lp options and the bytes. SendRawViaTempFile passes no extra options. SendRawViaTempFileWithCopies passes string.Format("-n {0}", jobCopies), which formats the number exactly as the old format string did. Both internal methods keep their names and signatures, so SendToPrinter and anything else that calls them is unaffected.

The arguments come out in the same order as before: -d with the quoted destination, then the extra options if there are any, then -o raw and the file. One thing does change. The temp path now also goes through QuoteArgument. GetTempFileName builds its path from the temp directory setting, and nothing guarantees that contains no spaces. An unquoted path with a space would split into two lp arguments. A path without spaces or quotes means the same thing to lp either way.

Here are two examples. Take printer "Label Printer" with usePrintFile true, and say the temp path comes out as /tmp/tmpA1.tmp. Today lp gets -d "Label_Printer" -o raw /tmp/tmpA1.tmp. If lp exits non-zero because no such queue exists, the call returns normally and /tmp/tmpA1.tmp stays on disk. With the new code lp gets -d "Label_Printer" -o raw "/tmp/tmpA1.tmp". The non-zero exit throws an Exception whose message names the exit code and the printer and ends with lp's standard-error text, and the file is gone afterwards. Now take the same printer with jobCopies 3 when lp succeeds. The arguments are -d "Label_Printer" -n 3 -o raw "/tmp/tmpA1.tmp". Nothing is thrown, and the file is again deleted.

To get lp's message I redirect standard error only and read it asynchronously. The pattern is the one GetDefaultPrinterName already uses for lpstat: attach the handler before Start, call BeginErrorReadLine after it, then use the parameterless WaitForExit, which also waits for the redirected stream to drain. I leave standard output alone. lp reports the request id there, and nobody parses it. Redirecting it without reading it could block lp on a full pipe, so it keeps going wherever it goes today.

OutputCapture does not fit this use. It keeps only the last line that has a colon, and it strips that colon and the single character after it. So I am adding a small nested ErrorCapture class. It appends each non-empty, trimmed line to a StringBuilder, separated by spaces, and stops at the null line that marks the end of the stream. The handler runs on a thread-pool thread, so access to the builder goes through a lock. GetText takes the same lock, which keeps the read safe even though WaitForExit has already waited for the stream.

The exception type stays plain Exception, thrown in the file's throw (new Exception(...)) style, the same way the parallel and serial paths report problems. If lp writes nothing to standard error, the message still carries the exit code and the printer name as the caller passed them, before spaces become underscores. That name is the one the caller will recognise.

Cleanup goes in a finally block that starts right after the temp file is created. This also covers a failure of File.WriteAllBytes, which today would leave an empty or partial file behind. Deleting right after lp returns should be safe, because CUPS's lp probably hands the file's contents to the scheduler before it exits rather than having the spooler read the path later. That is the main assumption to confirm against a real queue. The delete itself goes through a helper that checks File.Exists and swallows any failure, the same way Dispose swallows close errors. A cleanup problem should never hide the real result of the print, and it should not turn a successful print into an exception.

Some edge cases. If /usr/bin/lp is missing, Process.Start throws, just as it does today, and the finally block still removes the temp file. A jobCopies of zero or less is passed straight through to lp as before. If lp rejects it, the caller now hears about it instead of silently getting nothing. Because SendToPrinter passes the same printer name as before, the default-printer override and the name mangling keep working unchanged.

The caller-visible change is deliberate. SendToPrinter can now throw for PrinterDriver and USB jobs that used to return quietly. The print job probably disposes of its PrinterSender on a path that should still run when the send throws. I still have to check that this disposal is not skipped, although for lp jobs nothing there holds a resource. I am also mending the comments this makes false: the header summary, the SendRawViaTempFile description, the copy example, which now has a quoted temp path, and the SendToPrinter remarks, which now say where lp failures surface.

A test should pin down several things. The argument string for both methods, with and without copies, including a printer name with spaces and a temp path with a space in it. That a non-zero exit produces an exception carrying the exit code and the captured error text, and that a zero exit does not. That the temp file no longer exists after success, after an lp failure and after a write failure. The simplest way to test this is to run against a disabled or unknown CUPS destination on a test machine, and then check the temp directory for leftovers.

@@ -1,7 +1,8 @@
 /*
  * Delivers raw printer command bytes to the destination chosen by a printer-settings object.
  * SendToPrinter may first ask lpstat for the default printer, then switches on the communication
- * type. Driver and USB jobs go into a temp file that lp prints in raw mode. Network jobs are
+ * type. Driver and USB jobs go into a temp file that lp prints in raw mode; the temp file is
+ * deleted afterwards and a failing lp exit code is raised as an exception. Network jobs are
  * written over a TCP connection kept in fields across calls. Stream jobs go to a caller-supplied
  * stream, and parallel and serial jobs throw. OutputCapture parses lpstat's redirected output line
  * by line.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Text;
 
 using Neodynamic.SDK.EPLPrinter;
 using Neodynamic.SDK.EPLPrinter.Printing;
@@ -34,62 +36,97 @@
 
     /// <summary>
     /// Writes rawData to a new temp file and runs lp with -o raw so the bytes pass unfiltered. The
-    /// call blocks until lp exits. Spaces in the printer name become underscores, so Label Printer
-    /// is sent as "Label_Printer".
+    /// call blocks until lp exits, throws when lp reports a failure, and deletes the temp file in
+    /// either case. Spaces in the printer name become underscores, so Label Printer is sent as
+    /// "Label_Printer".
     /// </summary>
     internal void SendRawViaTempFile(string printerName, byte[] rawData)
+    {
+        PrintTempFileWithLp(printerName, null, rawData);
+    }
+
+    /// <summary>
+    /// Same flow as SendRawViaTempFile, plus -n for a copy count. For example, jobCopies 3 with
+    /// printer P builds -d "P" -n 3 -o raw followed by the quoted temp path.
+    /// </summary>
+    internal void SendRawViaTempFileWithCopies(string printerName, byte[] rawData, int jobCopies)
+    {
+        PrintTempFileWithLp(printerName, string.Format("-n {0}", jobCopies), rawData);
+    }
+
+    /// <summary>
+    /// Writes rawData to a new temp file and prints it with lp in raw mode, blocking until lp
+    /// exits. extraOptions, when not empty, goes between the destination and -o raw. A non-zero
+    /// exit code throws with the text lp wrote to standard error. The temp file is deleted
+    /// afterwards whether the job succeeded or not.
+    /// </summary>
+    private static void PrintTempFileWithLp(string printerName, string extraOptions, byte[] rawData)
     {
         //Create temporary file
         string tempFilePath = Path.GetTempFileName();
 
-        //Save raw data into temporary file
-        File.WriteAllBytes(tempFilePath, rawData);
-
-        ProcessStartInfo psi = new ProcessStartInfo()
-        {
-            FileName = "/usr/bin/lp",
-            Arguments = "-d " + QuoteArgument(printerName.Replace(' ', '_')) + " -o raw " + tempFilePath,
-            UseShellExecute = false,
-            CreateNoWindow = false
-        };
-
-        System.Diagnostics.Process p = new System.Diagnostics.Process();
-        p.StartInfo = psi;
-
-        using (System.Diagnostics.Process proc = p)
-        {
-            proc.Start();
-            proc.WaitForExit();
-        }
-    }
-
-    /// <summary>
-    /// Same flow as SendRawViaTempFile, plus -n for a copy count. For example, jobCopies 3 with
-    /// printer P builds -d "P" -n 3 -o raw followed by the temp path.
-    /// </summary>
-    internal void SendRawViaTempFileWithCopies(string printerName, byte[] rawData, int jobCopies)
-    {
-        //Create temporary file
-        string tempFilePath = Path.GetTempFileName();
-
-        //Save raw data into temporary file
-        File.WriteAllBytes(tempFilePath, rawData);
-
-        ProcessStartInfo psi = new ProcessStartInfo()
-        {
-            FileName = "/usr/bin/lp",
-            Arguments = string.Format("-d {0} -n {1} -o raw {2}", QuoteArgument(printerName.Replace(' ', '_')), jobCopies, tempFilePath),
-            UseShellExecute = false,
-            CreateNoWindow = false
-        };
-
-        System.Diagnostics.Process p = new System.Diagnostics.Process();
-        p.StartInfo = psi;
-
-        using (System.Diagnostics.Process proc = p)
-        {
-            proc.Start();
-            proc.WaitForExit();
+        try
+        {
+            //Save raw data into temporary file
+            File.WriteAllBytes(tempFilePath, rawData);
+
+            StringBuilder arguments = new StringBuilder();
+            arguments.Append("-d ").Append(QuoteArgument(printerName.Replace(' ', '_')));
+            if (!string.IsNullOrEmpty(extraOptions))
+                arguments.Append(' ').Append(extraOptions);
+            arguments.Append(" -o raw ").Append(QuoteArgument(tempFilePath));
+
+            ProcessStartInfo psi = new ProcessStartInfo()
+            {
+                FileName = "/usr/bin/lp",
+                Arguments = arguments.ToString(),
+                UseShellExecute = false,
+                CreateNoWindow = false,
+                RedirectStandardError = true
+            };
+
+            ErrorCapture errReader = new ErrorCapture();
+
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo = psi;
+
+            using (System.Diagnostics.Process proc = p)
+            {
+                // Standard output is left alone; only lp's error text is collected for the
+                // exception message.
+                proc.ErrorDataReceived += new DataReceivedEventHandler(errReader.OnErrorReceived);
+                proc.Start();
+                proc.BeginErrorReadLine();
+                proc.WaitForExit();
+
+                if (proc.ExitCode != 0)
+                {
+                    string message = "lp exited with code " + proc.ExitCode + " while printing to " + printerName + ".";
+                    string details = errReader.GetText();
+                    if (details.Length > 0)
+                        message += " " + details;
+                    throw (new Exception(message));
+                }
+            }
+        }
+        finally
+        {
+            DeleteTempFile(tempFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a spooled temp file and swallows any failure, so cleanup never hides the print result.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
         }
     }
 
@@ -193,7 +230,8 @@
 
     /// <summary>
     /// With usePrintFile true, lp gets no copy count and jobCopies is not used. With usePrintFile
-    /// false, jobCopies is passed to lp with -n.
+    /// false, jobCopies is passed to lp with -n. For PrinterDriver and USB, a failing lp job
+    /// surfaces here as an exception.
     /// </summary>
     internal void SendToPrinter(PrinterSettings printerSettings, byte[] rawData, bool usePrintFile, int jobCopies)
     {
@@ -278,4 +316,33 @@
             Output = output.Substring(colonIndex + 2);
         }
     }
+
+    private sealed class ErrorCapture
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+
+        internal void OnErrorReceived(object sendingProcess,
+            DataReceivedEventArgs errLine)
+        {
+            // A null Data value marks the end of the error stream.
+            if (errLine.Data == null)
+                return;
+            string line = errLine.Data.Trim();
+            if (line.Length == 0)
+                return;
+            // Lines arrive on a pool thread, so the builder is guarded.
+            lock (_text)
+            {
+                if (_text.Length > 0)
+                    _text.Append(' ');
+                _text.Append(line);
+            }
+        }
+
+        internal string GetText()
+        {
+            lock (_text)
+                return _text.ToString();
+        }
+    }
 }
